Asking for a looping sound or music track that is already running starts a second copy on top of the first. The layers play out of step and get louder with each request, while stopping and volume go by sound id and cannot address a single copy. A repeated request should restart the running loop at the requested volume, leaving one copy per id. Different loops must still play together.

In the loop branch of DoPlayAudio, every request for an AudioLoop or MusicLoop sound goes straight to AudioAvailable, which only considers entries that are not in use. Nothing asks whether the requested id is already running. A loop that is playing is in use, so it is passed over by design, and the request ends up on some other free entry or on a new one. The result is two sources looping the same clip with an offset, and a third request adds a third.

Take id 201, a looping sound, on an empty pool. The first PlayAudio(201) finds nothing free and gets a new entry. Under the present lines a second PlayAudio(201, 0.5f) finds that entry in use, gets null back from AudioAvailable, and AudioList grows to two entries, both playing. With the new lookup the second call finds the running entry for 201, plays the clip on it again at 0.5, and AudioList stays at one. If 201 is stopped between the two calls, its entry is no longer in use, the lookup returns null, and the request takes the free-entry path as it does today.

The id is the only handle StopAudio and SetVolume take on a loop: StopAudio(201) and SetVolume(201, 0.3f) name the sound, not a copy of it. One running entry per id therefore matches how the class is already addressed. I considered ignoring the second request altogether, but that would drop the volume it carries, and a caller of PlayAudio today hears the sound begin at that moment. Starting over through AudioPlayLoop, the routine that starts every loop, keeps both. Calling StopAudio first would also free the entry, but the request could then land on a different free entry for no gain.

The lookup needs one extra condition. An entry can still be marked as in use while its AudioSource has been destroyed, probably after a scene change, since the manager is reached through a static instance. Today such an entry is simply never handed out, because it counts as in use. If the lookup returned it, a request that works now would fail on a dead source, so entries whose source compares equal to null are skipped and the request falls through to AudioAvailable. One-shot sounds never reach this branch and keep overlapping freely. The header comment describes only reusing a free entry or creating one, so it has to mention the restart as well.

A test should play the same loop twice and check that AudioList holds a single entry whose volume is the one from the second call. A second case should play two different loop ids and expect two entries, so that the match on id is pinned down. It is also worth checking that after a repeated play, one StopAudio leaves no entry marked as used. Callers that relied on stacking a loop on itself would notice the difference, but that stacking is exactly what should go away.

@@ -2,7 +2,8 @@
  * Plays sound effects and music by table id: PlayAudio looks up the Audio row, loads its clip from
  * Resources and routes it by play mode. One-shot sounds share one AudioSource on the AudioOnce
  * object created in Init. Looping sounds and music each take an AudioInfo entry from AudioList,
- * reusing a free one or creating a new GameObject when none is free. StopAudio and StopAll return
+ * restarting the one already running for the same id, else reusing a free one or creating a new
+ * GameObject when none is free. StopAudio and StopAll return
  * entries to the pool by clearing their clip and flag. SetMute and SetNormal pause or resume audio
  * through AudioListener, and Init must run before any one-shot sound plays.
  */
@@ -110,6 +111,23 @@
     }
 
     /// <summary>
+    /// Returns the entry on which the given id is currently looping, or null when it is not
+    /// running. Entries whose AudioSource has been destroyed are skipped, as nothing can play on
+    /// them any more.
+    /// </summary>
+    private AudioInfo AudioRunning(int pAudioId)
+    {
+        foreach (AudioInfo ai in AudioList)
+        {
+            if (ai.audioUsed && ai.audioId == pAudioId && ai.audioSource != null)
+            {
+                return ai;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first entry in list order that is not in use and not AudioSp, or null when none
     /// is free. The value passed in is never returned.
     /// </summary>
@@ -176,6 +194,15 @@
         }
         else if (audioPlayMode == AudioPlayMode.AudioLoop || audioPlayMode == AudioPlayMode.MusicLoop)
         {
+            // A loop already running under this id starts over on its own entry. SetVolume and
+            // StopAudio go by id alone, so a second copy could never be handled separately.
+            AudioInfo runningInfo = AudioRunning(pAudioId);
+            if (runningInfo != null)
+            {
+                AudioPlayLoop(pAudioClip, runningInfo, volume);
+                return;
+            }
+
             // The placeholder only fills AudioAvailable's parameter; what comes back is a reused
             // free entry or null.
             AudioInfo audioInfo = new AudioInfo(-1, AudioPlayMode.AudioLoop, null, false);
